A popup whose load finishes after the queue was closed is only thrown away if the queue is still empty. If new popups were pushed meanwhile, it lingers undisposed and unreported. Always discard such popups with an accurate warning, keep the veil up for waiting popups, and make sure discarded popups' assets get released too.

OnPopupLoaded decides whether a finished load is still wanted by asking only whether popupProxyQueue is empty. That stands in for the real question, which is whether this particular proxy is still queued. CloseAllPopups empties the queue without cancelling loads in flight, so a load can outlive its place in the queue, and nothing prevents another popup from being pushed before it completes. In that case the late proxy passes the empty check, fails the LoadId comparison, has its id stored and is then forgotten. There is no warning and no Dispose after the load, so whatever the load produced probably stays alive.

Take popup A with load id 7, closed while loading, then popup B pushed with load id 8. When A arrives, the count is 1, 7 does not equal 8, and the method simply ends after storing 7. With a membership test, A is not found, the warning names its asset id and A is disposed, while B is untouched. The veil needs care here: the present discard branch always calls HideVeil, which is right for an empty queue but would uncover the game while B is still loading. So I hide it only when the count is 0.

The discard branch also returns before assetLoadIds.Add, so if A arrives at an empty queue, id 7 is never recorded and UnloadAssets has no way to release it. Recording the id first covers every completed load, including the discarded ones. I prefer that to a second Add inside the branch, because one call at the top cannot be skipped by a return. Another option is to have CloseAllPopups cancel the loads, but that needs support from the proxy that I would have to check for, whereas the callback already has everything it needs.

The warning text has to change, since "the queue was empty" is no longer always true. Contains relies on default equality, which should mean identity unless PopupProxy overrides Equals; that is worth checking. A test should close the queue mid-load, push a second popup, complete the first load, and pin down that the first is disposed, the veil stays up and the second still shows when its own load completes. A second case should complete a late load against an empty queue and expect the veil hidden and the id released by UnloadAssets.

@@ -105,12 +105,19 @@
 
 		private void OnPopupLoaded(PopupProxy loadedPopupProxy)
 		{
-			// The queue can be empty here if CloseAllPopups ran while this load was in flight, in
-			// which case the late popup is discarded.
-			if (popupProxyQueue.Count == 0)
-			{
-				KittyGameStateController.Instance.HideVeil();
-				logger.Warn("A popup with id: '{0}' was loaded but the queue was empty! Disposing the unused popup.", loadedPopupProxy.PopupDef.AssetId);
+			// Recorded first, so UnloadAssets also releases the assets of a popup discarded below.
+			assetLoadIds.Add(loadedPopupProxy.LoadId);
+
+			// The proxy is no longer queued if CloseAllPopups ran while this load was in flight, in
+			// which case the late popup is discarded, even if other popups were pushed since.
+			if (!popupProxyQueue.Contains(loadedPopupProxy))
+			{
+				// With other popups queued, the veil is theirs and has to stay up.
+				if (popupProxyQueue.Count == 0)
+				{
+					KittyGameStateController.Instance.HideVeil();
+				}
+				logger.Warn("A popup with id: '{0}' was loaded but is no longer in the queue! Disposing the unused popup.", loadedPopupProxy.PopupDef.AssetId);
 				loadedPopupProxy.Dispose();
 				return;
 			}
@@ -122,7 +129,6 @@
 			{
 				ShowNextPopup();
 			}
-			assetLoadIds.Add(loadedPopupProxy.LoadId);
 		}
 
 		private void OnPopupComplete(BasePopup popup)
@@ -208,7 +214,8 @@
 	
 		/// <summary>
 		/// Empties the queue without calling Hide, so no hide callbacks and no OnPopupComplete run
-		/// for the dropped popups; their proxies are disposed at the end of the frame.
+		/// for the dropped popups; their proxies are disposed at the end of the frame. Loads still
+		/// in flight are not cancelled; OnPopupLoaded discards those popups when they arrive.
 		/// </summary>
 		public void CloseAllPopups()
 		{
